Polygon hides bad geometry. Building one from no vertices fails with LINQ's generic "no elements" error, and a NaN or infinite coordinate is accepted without complaint. GetRandomPointWithin answers Vector2.Zero when it finds nothing, which callers cannot tell from a real point. IsPointWithin takes an array that is not closed and can give a wrong answer.

Make each of these fail where it happens, with a message describing the offending data: ArgumentException for bad vertices or an unclosed array, InvalidOperationException when no random point is found. Valid polygons, and an empty array given to IsPointWithin, must behave as they do now.

The constructor trusts whatever it receives. It calls First on the input, so an empty sequence surfaces as an InvalidOperationException about a sequence without elements, which says nothing about polygons or which argument is at fault. Coordinates are not looked at: a NaN goes straight into Points and into the rectangles that make up Bounds. From there it probably shows up much later as a containment test that never succeeds, far from the code that computed the bad vertex.

The input is also enumerated several times: for Concat, for First and for the Select behind Bounds. If I validate in yet another pass over a lazy sequence, the vertices I check need not be the ones I store. So I copy the input to an array once and derive everything from that copy. The checks then hold for exactly what ends up in Points and Bounds, and a lazy query runs only once. The existing comment about repeated enumeration and throwing on empty input stops being true, so it has to be rewritten too.

For an empty input I throw ArgumentException naming the polygon parameter. That is a different type from today's, and it is the right one, since the fault lies in the argument. For a non-finite coordinate I report the index and both values: the vertices (0, 0), (NaN, 4), (6, 0) are accepted today and afterwards give an error pointing at index 1 with the values NaN and 4. I use the double versions of IsNaN and IsInfinity because they accept float coordinates through the ordinary widening conversion. I do not reject one or two vertices. Such a shape has no interior, but its Bounds are still meaningful, and refusing it could break code that only wants the extents.

GetRandomPointWithin is the most misleading case. After 1000 misses it returns Vector2.Zero, a perfectly ordinary coordinate. Take the flat shape (3, 5), (8, 5), (12, 5). All its edges are horizontal, and horizontal edges contribute nothing to the winding number, so no candidate can ever be inside. Today the caller gets (0, 0), which is not even within the shape's extents. With the new behaviour it gets an InvalidOperationException stating 1000 tries, 3 vertices and the bounds, left 3, top 5, right 12, bottom 5, which is enough to see that the shape is flat.

I considered returning a vertex or the centre of Bounds instead. Neither is guaranteed to be inside a concave or flat polygon, so that would only swap one false answer for a less obvious one. Throwing does mean that a very thin but valid shape, which sampling may miss by bad luck, now raises an error where it used to yield the origin. I accept that, because the origin was never checked against the shape there. The try limit becomes a named constant, so the loop and the message cannot drift apart.

IsPointWithin states that its array must be cyclic but does not enforce it. The loop stops at Length - 1, so an open array simply loses its closing edge. For the open square (0, 0), (10, 0), (10, 10), (0, 10) and the point (-5, 5), the right side adds one to the winding number and the missing left side never subtracts it. The present answer is true for a point clearly outside. With the new check the call throws and shows (0, 0) against (0, 10); with the first vertex repeated it still returns false.

I compare the end vertices exactly, through X and Y, since the contract asks for a repeat and not a near match. Closing the array silently would be friendlier, but it would change the documented contract and hide the caller's mistake. An empty array has no ends to compare, so it skips the check and still returns false. Contains passes Points, which the constructor always closes, so it passes the check.

Tests should pin the exception type and parameter name for empty input, the index reported for NaN and for infinity, and the flat shape failing in GetRandomPointWithin. They should also cover the square both open and closed, the empty array returning false, and an ordinary square still producing random points that Contains accepts.

@@ -9,14 +9,31 @@
         public readonly Vector2[] Points;
         public readonly Rectangle Bounds;
 
+        // How many random candidates GetRandomPointWithin tries before it gives up.
+        const int MaxSamplingTries = 1000;
+
         public Polygon(IEnumerable<Vector2> polygon)
         {
+            // The input is enumerated only once, so the vertices checked here are the ones stored.
+            var vertices = polygon.ToArray();
+            if(vertices.Length == 0) {
+                throw new ArgumentException("A polygon needs at least one vertex.", "polygon");
+            }
+            for(int i = 0; i < vertices.Length; i++) {
+                var vertex = vertices[i];
+                if(double.IsNaN(vertex.X) || double.IsInfinity(vertex.X) ||
+                    double.IsNaN(vertex.Y) || double.IsInfinity(vertex.Y)) {
+                    throw new ArgumentException(string.Format(
+                        "The polygon vertex at index {0} is not finite: ({1}, {2}).",
+                        i, vertex.X, vertex.Y), "polygon");
+                }
+            }
             // Repeats the first vertex at the end, which is the closed form IsPointWithin
-            // requires. The input is enumerated several times, and an empty input throws.
-            Points = polygon.Concat(new [] { polygon.First() }).ToArray();
+            // requires.
+            Points = vertices.Concat(new [] { vertices[0] }).ToArray();
             // Each point becomes a 1x1 rectangle so the union covers every vertex; the size is
             // then shrunk by one to the exact extents.
-            Bounds = Rectangle.Union(polygon.Select(point => new Rectangle(point.X, point.Y, 1, 1)).ToList());
+            Bounds = Rectangle.Union(vertices.Select(point => new Rectangle(point.X, point.Y, 1, 1)).ToList());
             Bounds.Size = Bounds.Size - Vector2.One;
         }
 
@@ -27,9 +44,9 @@
 
         public Vector2 GetRandomPointWithin(RandomGenerator random)
         {
-            // Rejection sampling with a cap of 1000 tries; Vector2.Zero is returned when every try
-            // misses, as can happen for very thin shapes.
-            for(int i = 0; i < 1000; i++) {
+            // Rejection sampling with a capped number of tries; an InvalidOperationException is
+            // thrown when every try misses, as can happen for very thin shapes.
+            for(int i = 0; i < MaxSamplingTries; i++) {
                 var randomPoint = new Vector2(
                     random.NextFloat(Bounds.Left, Bounds.Right),
                     random.NextFloat(Bounds.Top, Bounds.Bottom));
@@ -37,7 +54,9 @@
                     return randomPoint;
                 }
             }
-            return Vector2.Zero;
+            throw new InvalidOperationException(string.Format(
+                "Found no point within the polygon after {0} tries ({1} vertices; bounds left {2}, top {3}, right {4}, bottom {5}).",
+                MaxSamplingTries, Points.Length - 1, Bounds.Left, Bounds.Top, Bounds.Right, Bounds.Bottom));
 
         }
 
@@ -48,11 +67,22 @@
         }
 
         // Returns true if a point is within a polygon, where the polygon is given as an array of vertices. The
-        // polygon array must be cyclic: its last vertex repeats the first.
+        // polygon array must be cyclic: its last vertex repeats the first. An ArgumentException is thrown if it
+        // does not. An empty array contains no point.
         public static bool IsPointWithin(Vector2 point, params Vector2[] polygon)
         {
+            if(polygon.Length > 0) {
+                var first = polygon[0];
+                var last = polygon[polygon.Length - 1];
+                if(first.X != last.X || first.Y != last.Y) {
+                    throw new ArgumentException(string.Format(
+                        "The polygon is not closed: its first vertex is ({0}, {1}) but its last is ({2}, {3}).",
+                        first.X, first.Y, last.X, last.Y), "polygon");
+                }
+            }
+
             var wn = 0;    // the  winding number counter
-            // loop through all edges of the polygon
+            // loop through all edges of the polygon; the repeated vertex supplies the closing edge
             for (int i = 0; i < polygon.Length - 1; i++) { // edge from V[i] to V[i+1]
                 // Winding-number test: upward crossings with the point on the left add one,
                 // downward crossings with it on the right subtract one. Horizontal edges change
